The edit mode publisher decides which Excel window to watch, and which rule to judge it by, from the EditDirectlyInCell setting as it stands at construction. If the user or a macro switches that setting later in the session, the publisher keeps watching the old window by the old rule, so EditModeOn, EditModeOff and IsExcelInEditMode can no longer be trusted until a new publisher is created. It should follow the setting by itself while Excel runs, without callers doing anything, and without leaving a stale edit state behind. Construction errors and explicit or forgotten disposal should behave as they do now.

The Application constructor reads excelApp.EditDirectlyInCell once, stores it in _EditDirectlyInCell and picks a window from it: a direct child with class "EXCEL<" when the setting is off, or "EXCEL6" inside "XLDESK" when it is on. The field comment says outright that the value is never changed afterwards and that it selects the rule CheckWindowState uses. So both the window and the rule are frozen for the life of the object, while the setting behind them is an ordinary Excel option that can change at any moment.

Take a publisher constructed with the setting on. It holds the handle of "EXCEL6" and _EditDirectlyInCell is true. The user then turns the option off. Under the present lines nothing reacts: the field stays true, the handle stays on "EXCEL6", and the "EXCEL<" window that the constructor itself would now choose is never looked up. A fresh publisher would get this right, and the existing one stays wrong. The opposite switch fails in the same way, with the focus rule applied to a window that is no longer the one to watch.

What I need is a trigger, a way to redo the choice, and a safe way to move the subclass from one window to the other. For the trigger I consider the messages that already reach the watched window, but that is the wrong source: after a switch, the old window is precisely the one that may fall silent. An Excel application event such as a selection change could serve, but its handler signature depends on the library version in use, and it only fires if the user happens to do that particular thing.

A public refresh method is the simplest alternative, yet it pushes the problem onto every caller, who would have to know when the option changed. Polling a single boolean once a second is dull but dependable. The windows forms namespace is already imported, and its timer ticks on the thread that created it, which is the thread where the subclassing takes place. A switch is therefore noticed within about a second, which is ample for an option changed by hand.

The timer brings one trap. An enabled forms timer is kept alive by the framework, and so is whatever its Tick handler points at. If the publisher subscribed directly, an instance that nobody disposes could never be collected, and the finalizer that releases the handle today would stop working. So the timer lives in a small nested class, SettingWatcher, which holds the publisher through a WeakReference. Once the publisher has been collected, the next tick finds no target and disposes the timer.

For the same reason I keep the timer out of Disposing, which the finalizer may call on its own thread. Dispose stops the watcher explicitly, while the finalizer path leaves it to end itself on its next tick. Disposing also drops the stored Application reference, so FollowEditSetting has nothing to work with after disposal even if it were still called.

The window choice moves out of the constructor into FindEditorWindow, which takes the application and the setting value. The constructor and the later check both use it, so the class names and the setting stay paired in one place. The constructor still throws the same plain Exception with the same text when the lookup returns IntPtr.Zero. The watcher is created last, so a constructor that throws leaves no timer running.

InitObservation now receives the setting together with the handle. It releases any handle held, assigns the new one and only then stores the setting, all inside the existing lock and only if the object is not disposed. On the first call the release does nothing. On a later one it is required, because NativeWindow refuses to assign over a handle it still holds. Storing the setting after the assignment matters too: if attaching fails, the field keeps its old value and the next tick sees the difference again.

The state check that follows runs outside the lock, because it can call subscribers and I do not want foreign code running while it is held. It also settles any leftover state. In focus mode a false argument can only switch the state off, so moving from in-cell to focus mode while the flag is set raises EditModeOff once. Moving the other way reads whether the new window is visible and enabled, so the flag ends up matching what is really there. The old comment claimed that nothing is raised because the flag starts false; that now holds only for the first attach, so I reword it.

With the earlier example under the new lines, the next successful tick reads false, compares it with the stored true and calls FindEditorWindow, which looks for "EXCEL<". The handle moves there, _EditDirectlyInCell becomes false, and the check reports editing as off if it was on. From then on the focus rule applies to the formula editor. If the tick reads true instead, the values match and FollowEditSetting returns at once without touching the window.

Two failures need a decision. Excel can refuse property calls while it is busy, for instance during cell editing or with a dialog open, and an exception leaving a timer tick would reach the user as an unhandled error. FollowEditSetting therefore swallows it and leaves the question to the next tick. I write nothing to the console there, since a busy Excel would repeat the same line every second. If the other window cannot be found, the publisher keeps its current window and rule, which is no worse than today, and also tries again.

The constructor that takes a bare handle has no Application to ask. It keeps the focus rule it has now by passing false, creates no watcher and stores no application, so nothing about it changes for a caller. I say so in its comment, because otherwise someone may expect it to follow the setting as well.

Callers do notice one thing: EditModeOff can now come from a settings switch, not only from a message to the watched window. That is the honest signal, since the old window no longer tells us anything, and I document it on the event. The public members keep their names and signatures, and nobody has to call anything new.

A test would need a real Excel, or window lookups replaced by something controllable, which the class does not offer today. What it should pin down is this: after switching the setting in each direction, the held handle belongs to the newly chosen window within a couple of seconds; a switch from in-cell to focus mode with the flag set raises EditModeOff exactly once; a failed lookup leaves handle and rule alone; no tick has any effect after Dispose; and a publisher dropped without Dispose can still be collected.

@@ -6,7 +6,9 @@
  * "EXCEL6" inside "XLDESK". InitObservation attaches the handle and runs a first check, after
  * which WndProc passes focus, position and style messages to CheckWindowState. That method keeps
  * one active flag and raises an event only when the flag changes. Dispose or the finalizer
- * releases the handle once.
+ * releases the handle once. When the publisher was built from an Application, SettingWatcher
+ * makes it compare the setting with the current one at a fixed interval. If the setting has
+ * changed, the observation moves to the window and the rule that belong to the new value.
  */
 using NetOffice.ExcelApi;
 using System;
@@ -51,10 +53,47 @@
         }
 
 
+        /// <summary>
+        /// Calls FollowEditSetting at a fixed interval on the thread that created the publisher. A
+        /// running forms timer keeps its Tick target alive, so the publisher is only referenced
+        /// weakly; otherwise its finalizer could never run.
+        /// </summary>
+        private sealed class SettingWatcher : IDisposable
+        {
+            private const int IntervalMilliseconds = 1000;
+            private readonly WeakReference _publisher;
+            private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
+
+            public SettingWatcher(ExcelEditorModeEventPublisher publisher)
+            {
+                this._publisher = new WeakReference(publisher);
+                this._timer.Interval = IntervalMilliseconds;
+                this._timer.Tick += this.OnTick;
+                this._timer.Start();
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                ExcelEditorModeEventPublisher publisher = this._publisher.Target as ExcelEditorModeEventPublisher;
+                if (publisher == null)
+                {
+                    // The publisher was collected without Dispose, so nobody else stops the timer.
+                    this.Dispose();
+                    return;
+                }
+                publisher.FollowEditSetting();
+            }
+
+            public void Dispose()
+            {
+                this._timer.Dispose();
+            }
+        }
+
         #region Private fields
         /// <summary>
-        /// Captured once in the Application constructor and never changed afterwards; it selects
-        /// which rule CheckWindowState uses.
+        /// The setting the watched window was chosen for. InitObservation changes it together with
+        /// the handle; it selects which rule CheckWindowState uses.
         /// </summary>
         private bool _EditDirectlyInCell = false;
         private object _lock = new object();
@@ -68,6 +107,15 @@
         /// returns it.
         /// </summary>
         private bool _isEditorWindowActive;
+        /// <summary>
+        /// Source of the current EditDirectlyInCell value. Null when the publisher was built from a
+        /// window handle, and after disposal.
+        /// </summary>
+        private NetOffice.ExcelApi.Application _excelApp;
+        /// <summary>
+        /// Null when there is no Application whose setting could be followed.
+        /// </summary>
+        private SettingWatcher _settingWatcher;
         #endregion
 
         #region Protected events
@@ -83,13 +131,14 @@
 
         /// <summary>
         /// A zero handle leaves the object unattached, so WndProc never runs and no event is
-        /// raised.
+        /// raised. No Application is known here, so the focus rule applies and no setting is
+        /// followed.
         /// </summary>
         internal ExcelEditorModeEventPublisher(IntPtr editorWindow)
         {
             if (editorWindow == IntPtr.Zero)
                 return;
-            this.InitObservation(editorWindow);
+            this.InitObservation(editorWindow, false);
         }
 
         /// <summary>
@@ -100,33 +149,15 @@
         {
             if (excelApp == null)
                 throw new ArgumentNullException("excelApp");
-            IntPtr editorWindow = IntPtr.Zero;
-            this._EditDirectlyInCell = excelApp.EditDirectlyInCell;
-            if (!this._EditDirectlyInCell)
-            {
-                // With in-cell editing off, the watched window is a direct child of Excel's main
-                // window.
-                editorWindow = ExcelEditorModeEventPublisher.Win32.FindWindowEx(new IntPtr(excelApp.Hwnd), IntPtr.Zero, "EXCEL<", string.Empty);
-                if (editorWindow != IntPtr.Zero)
-                {
-                    this.InitObservation(editorWindow);
-                    return;
-                }
-            }
-            else
-            {
-                // With in-cell editing on, the watched window is two levels down: "EXCEL6" inside
-                // "XLDESK".
-                editorWindow = this.FindEditorHandle(excelApp.Hwnd, "XLDESK", "EXCEL6");
-                if (editorWindow != IntPtr.Zero)
-                {
-                    this.InitObservation(editorWindow);
-                    return;
-                }
-            }
-
-            // Reached only when the search in the chosen branch returned IntPtr.Zero.
-            throw new Exception("Unfortunatelly, Excel editor window cannot be detected!");
+            bool editDirectlyInCell = excelApp.EditDirectlyInCell;
+            IntPtr editorWindow = this.FindEditorWindow(excelApp, editDirectlyInCell);
+            if (editorWindow == IntPtr.Zero)
+                throw new Exception("Unfortunatelly, Excel editor window cannot be detected!");
+
+            this.InitObservation(editorWindow, editDirectlyInCell);
+            // Started last, so a constructor that throws leaves no timer running.
+            this._excelApp = excelApp;
+            this._settingWatcher = new SettingWatcher(this);
 
         }
 
@@ -146,12 +177,43 @@
             return foundEditor;
         }
 
-        private void InitObservation(IntPtr editorWindow)
-        {
-            this.AssignHandle(editorWindow);
-            // The first check passes false. In focus mode this can only switch the state off, and
-            // the flag starts false, so nothing is raised. In in-cell mode it reads the window's
-            // current visibility and enabled state.
+        /// <summary>
+        /// Finds the window to watch for the given setting. It returns IntPtr.Zero if there is no
+        /// such window.
+        /// </summary>
+        private IntPtr FindEditorWindow(NetOffice.ExcelApi.Application excelApp, bool editDirectlyInCell)
+        {
+            if (editDirectlyInCell)
+            {
+                // With in-cell editing on, the watched window is two levels down: "EXCEL6" inside
+                // "XLDESK".
+                return this.FindEditorHandle(excelApp.Hwnd, "XLDESK", "EXCEL6");
+            }
+            // With in-cell editing off, the watched window is a direct child of Excel's main
+            // window.
+            return ExcelEditorModeEventPublisher.Win32.FindWindowEx(new IntPtr(excelApp.Hwnd), IntPtr.Zero, "EXCEL<", string.Empty);
+        }
+
+        /// <summary>
+        /// Attaches to the window and puts the rule for the given setting in force. It serves both
+        /// the first attach and a later move to another window.
+        /// </summary>
+        private void InitObservation(IntPtr editorWindow, bool editDirectlyInCell)
+        {
+            lock (this._lock)
+            {
+                if (this._isDisposed)
+                    return;
+                // Does nothing on the first attach. Later the old window must be let go, because
+                // AssignHandle does not replace a handle that is still held.
+                this.ReleaseHandle();
+                this.AssignHandle(editorWindow);
+                // Stored after AssignHandle, so a failed move is still seen as a pending change.
+                this._EditDirectlyInCell = editDirectlyInCell;
+            }
+            // The check passes false. In focus mode this can only switch the state off: nothing is
+            // raised on the first attach, and a state left over from the previous window is ended.
+            // In in-cell mode it reads the window's current visibility and enabled state.
             this.CheckWindowState(false);
         }
 
@@ -174,6 +236,9 @@
                 if (!this._isDisposed)
                 {
                     this.ReleaseHandle();
+                    // The watcher is not touched here, since this may be the finalizer thread. It
+                    // stops itself once the publisher is gone.
+                    this._excelApp = null;
                     this._isDisposed = true;
                 }
             }
@@ -189,6 +254,11 @@
         public void Dispose()
         {
             this.Disposing();
+            if (this._settingWatcher != null)
+            {
+                this._settingWatcher.Dispose();
+                this._settingWatcher = null;
+            }
             GC.SuppressFinalize(this);
         }
         #endregion
@@ -285,6 +355,32 @@
         }
 
         /// <summary>
+        /// Compares Excel's current EditDirectlyInCell value with the one the watched window was
+        /// chosen for, and moves the observation to the other window when they differ.
+        /// </summary>
+        private void FollowEditSetting()
+        {
+            NetOffice.ExcelApi.Application excelApp = this._excelApp;
+            if (excelApp == null)
+                return;
+            try
+            {
+                bool editDirectlyInCell = excelApp.EditDirectlyInCell;
+                if (editDirectlyInCell == this._EditDirectlyInCell)
+                    return;
+                IntPtr editorWindow = this.FindEditorWindow(excelApp, editDirectlyInCell);
+                // Without a new window the present one stays in use, and the next tick tries again.
+                if (editorWindow != IntPtr.Zero)
+                    this.InitObservation(editorWindow, editDirectlyInCell);
+            }
+            catch
+            {
+                // Excel may reject calls while it is busy. The next tick asks again, so the
+                // failure is discarded rather than written out every second.
+            }
+        }
+
+        /// <summary>
         /// A null delegate means no subscribers, so it returns at once.
         /// </summary>
         protected static void OnRaiseSafetyEvent(Delegate eventHandler, object[] args)
@@ -329,6 +425,10 @@
             }
         }
 
+        /// <summary>
+        /// Also raised when a change of the EditDirectlyInCell setting moves the observation to
+        /// another window and the edit state of the old one no longer holds.
+        /// </summary>
         public event EventHandler EditModeOff
         {
             add
